The example can only click plain buttons. When a command names a toggleButton or checkBox, it still calls the onAction callback with the control alone. Word calls those callbacks with the control and the new pressed state, so clicking a toggle fails with a parameter-count error and that part of the ribbon can't be tried. Clicking a toggle or check box should pass the flipped pressed state, as Word does. For toggles without a getPressed callback, the example should also keep that state and show it in the ribbon listing.

Today `click` finds the one element whose id matches the name and hands its onAction value to `Call` with a new `RibbonControl`. `Call` looks the method up with `GetMethod(callback)`, which matches by name alone, and invokes it with an array holding that single argument. Its own comment says the callback must take exactly the one argument passed. That is true of a button's onAction. It is not true of a toggleButton's or a checkBox's. Word calls those with the control and a bool that says whether the control is now pressed.

So a ribbon with, say, a toggleButton whose onAction names a method taking the control and a bool is half unreachable. `ribbon` lists it fine, because its get* callbacks take only the control. But `click` on its id makes `Invoke` throw a `TargetParameterCountException`. The catch prints that, followed by the panes. For an add-in whose main job is to show and hide a task pane, a toggle is the most likely control to drive that pane. So this is the gap that matters most in the example.

The fix has two sides. First, `Call` has to pass more than one argument. I'll change its last parameter to `params object[] arguments` and pass that array to `Invoke` as it is. The three existing call sites pass a single `RibbonUI` or `RibbonControl`. Neither is an `object[]`, so the compiler wraps each in a one-element array, exactly as the old `new[] { argument }` did. The comment on `Call` then has to say that the parameters must match the arguments in number and order, instead of "exactly the one argument".

Second, the example must work out which state to pass, because Word passes the new state after flipping the one it shows. Where does the shown state come from? If the element has a getPressed attribute, Word asks the add-in. After an invalidation it asks again. Calling getPressed fresh on every click matches Word's behaviour when the add-in invalidates after a change, which well-behaved add-ins probably do. A toggle without getPressed has no source but Word's own memory. It starts not pressed and takes whatever state Word last gave it. I'll keep that memory in a `Dictionary<string, bool>` named `pressed`, declared beside `documents` in `Main`.

I considered a second command, or an argument such as `click ID on`, to set the state directly. But Word gives the user no such choice. A click on a toggle always flips it, and the example exists to play Word's part. Keeping `click ID` as the only verb also leaves the usage text in the default branch correct as it stands.

Deciding which elements are toggles needs one small helper, `IsToggle`. It compares the element's local name with "toggleButton" and "checkBox", the two controls whose onAction gets a pressed state. Reading the current state needs a second helper, `IsPressed`, taking the ribbon, the element and the dictionary. If a getPressed attribute exists, it calls that callback through `Call` with a `RibbonControl` of the element's id and casts the result to bool. Otherwise it returns the stored value, or false when none is stored. If getPressed returns something other than a bool, the cast throws an `InvalidCastException`, or a `NullReferenceException` when it returns null, and the existing catch prints it like any other error.

In the click branch I read the onAction value before branching. An element without onAction then still fails with the same `NullReferenceException` as before, and it fails before any state is stored, so a broken click doesn't leave a flipped toggle behind. For a toggle, the new state is the negation of `IsPressed`, stored under the name and passed as the second argument. If the callback itself throws, the stored state stays flipped. That matches Word, which has already redrawn the control by the time it calls the add-in. For every other element the call is the same one-argument call as today.

Without getPressed, that remembered state would be invisible, because `ribbon` only prints get* attributes. So for a toggle that lacks getPressed, the ribbon listing appends one more entry, "pressed=" followed by the stored state. `values` is already an `IEnumerable<string>` from `Select`, so I can `Concat` a single string onto it. A bool passed through `Convert.ToString` in `Text` prints as "True" or "False", and appending the bool to a string gives the same spelling. So the new entry reads like a getPressed result would. Toggles that have getPressed are listed exactly as now, since their state already shows through the callback. Buttons and all other elements are untouched.

Take an example, a toggleButton with id P, onAction "OnToggle" taking the control and a bool, and no getPressed. Today `ribbon` prints "toggleButton P: " with whatever get* entries it has. `click P` prints "TargetParameterCountException:" followed by the runtime's message, and the panes are unchanged. With the change, `ribbon` first shows "pressed=False" at the end of that line. `click P` calls `OnToggle` with the control and true, and a second `click P` calls it with false. A `ribbon` between the two clicks shows "pressed=True".

With getPressed present, say "GetPressed" returning whether a pane is visible, the first click passes true when the pane is hidden. If the add-in shows the pane, the next click asks "GetPressed" again, gets true, and passes false. The example follows the add-in's notion of state rather than its own, which is what a getPressed callback is for. A plain button with id B behaves exactly as before in both `ribbon` and `click`.

The header comment at the top of the file lists the commands. It gains a sentence saying that clicking a toggleButton or checkBox passes the flipped pressed state. Other controls whose onAction takes extra parameters, such as galleries or drop-downs with a selected id and index, still fail as they do today. That is outside this task, and the comment says nothing that would suggest otherwise. A test should pin down four things. Consecutive clicks on a toggle without getPressed alternate true and false, starting with true. The ribbon listing shows the stored state for such a toggle and nothing extra for one with getPressed. A click on a toggle with getPressed passes the negation of what that callback returns. A button's click is still a one-argument call.

@@ -1,6 +1,7 @@
 // The example: it plays Word's part in loading the add-in, with the stand-in Word of stubs/.
 // It loads Word.ThisAddIn and its ribbon, then reads commands from standard input, one a line:
 // new NAME, activate NAME, close NAME, ribbon, click ID, quit. After each it prints the panes.
+// Clicking a toggleButton or checkBox passes the flipped pressed state as well, as Word does.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -31,6 +32,9 @@
         Call(ribbon, xml.Root.Attribute("onLoad").Value, new RibbonUI());
 
         var documents = new Dictionary<string, Document>();
+        // Word remembers whether each toggleButton or checkBox is pressed. Toggles without a
+        // getPressed callback keep that state here, and start out not pressed.
+        var pressed = new Dictionary<string, bool>();
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
@@ -67,6 +71,11 @@
                             // "button A: getLabel=" followed by the label.
                             var values = element.Attributes().Where(attribute => attribute.Name.LocalName.StartsWith("get"))
                                 .Select(attribute => attribute.Name.LocalName + "=" + Text(Call(ribbon, attribute.Value, new RibbonControl(id))));
+                            // A toggle without getPressed also prints the state that Word keeps for it.
+                            if (IsToggle(element) && element.Attribute("getPressed") == null)
+                            {
+                                values = values.Concat(new[] { "pressed=" + IsPressed(ribbon, element, pressed) });
+                            }
                             Console.WriteLine(element.Name.LocalName + " " + id + ": " + string.Join(" ", values));
                         }
                         break;
@@ -74,7 +83,19 @@
                         // Single throws when no element, or more than one, carries that id. The
                         // exception is caught and printed like any other.
                         var button = xml.Descendants().Single(element => (string)element.Attribute("id") == name);
-                        Call(ribbon, button.Attribute("onAction").Value, new RibbonControl(name));
+                        var onAction = button.Attribute("onAction").Value;
+                        if (IsToggle(button))
+                        {
+                            // Word flips the state the control shows, then passes the new state
+                            // along with the control.
+                            var state = !IsPressed(ribbon, button, pressed);
+                            pressed[name] = state;
+                            Call(ribbon, onAction, new RibbonControl(name), state);
+                        }
+                        else
+                        {
+                            Call(ribbon, onAction, new RibbonControl(name));
+                        }
                         break;
                     default:
                         Console.WriteLine("commands: new NAME, activate NAME, close NAME, ribbon, click ID, quit");
@@ -92,11 +113,30 @@
     }
 
     // Word calls a callback by the name that the XML gives.
-    static object Call(object ribbon, string callback, object argument)
+    static object Call(object ribbon, string callback, params object[] arguments)
     {
         // GetMethod looks the callback up by name alone, so it must be a public method on the
-        // ribbon's runtime type that takes exactly the one argument passed.
-        return ribbon.GetType().GetMethod(callback).Invoke(ribbon, new[] { argument });
+        // ribbon's runtime type whose parameters match the arguments passed, in number and order.
+        return ribbon.GetType().GetMethod(callback).Invoke(ribbon, arguments);
+    }
+
+    // Word passes a pressed state to the onAction callback of these two controls.
+    static bool IsToggle(XElement element)
+    {
+        return element.Name.LocalName == "toggleButton" || element.Name.LocalName == "checkBox";
+    }
+
+    // A toggle with getPressed is in the state the add-in reports, as Word sees it after the
+    // ribbon is invalidated. Any other toggle is in the state Word last gave it.
+    static bool IsPressed(object ribbon, XElement element, Dictionary<string, bool> pressed)
+    {
+        var id = element.Attribute("id").Value;
+        var getPressed = element.Attribute("getPressed");
+        if (getPressed != null)
+        {
+            return (bool)Call(ribbon, getPressed.Value, new RibbonControl(id));
+        }
+        return pressed.TryGetValue(id, out var state) && state;
     }
 
     static string Text(object value)
